Every village kiln should show exactly one model, cold or warm, whenever its lit state is applied. Today that breaks in three ways. Two kilns near the same cold prop both take it, so the warm and cold models can overlap. A lit kiln whose warm model can't be made disappears. A world prop that is hidden while its kiln burns stays hidden once the part is detached.

Each prop should serve only one kiln, the closest. A kiln left without a prop should be handled like any other kiln that has none. Ordinary layouts must match as they do now.

The cold prop and the warm prop are two separate nodes, and the swap between them is only a matter of visibility. That works as long as one kiln owns one cold node, the warm node exists whenever the cold one is hidden, and somebody puts the cold node back at the end. The present code assumes all three and enforces none of them, so I treat them as one problem: a kiln should have one model standing, and I want the code to make that hold.

The first gap is in the matching. For each kiln, Attach walks all the kiln_cold props and keeps the nearest one whose squared distance is at most MatchM * MatchM. Nothing records that a prop is already in use. Two kilns that both lie within a metre of the same prop can therefore both end up with it as their Cold node, and from then on they both write its visibility every step.

Take a prop at scene position (10.0, 5.0), kiln 0 at (10.2, 5.0) and kiln 1 at (9.5, 5.0), with no other prop nearby. The squared distances are about 0.04 and 0.25, both under 1, so both kilns hold the same node. With bits 0b01, kiln 0 builds its warm prop and hides the cold one, then kiln 1, being dark, shows the cold one again. The warm and cold models stand on the same transform. With bits 0b11, each kiln makes its own warm prop from the same cold transform, and two identical models overlap.

A simple fix would be to skip props that an earlier kiln has taken. I don't like that, because the result would depend on the order of the villages file: if the farther kiln came first, it would take the prop from the one standing almost on top of it. Instead I collect every kiln and prop pair within range, sort the pairs by distance, and hand them out from the closest up. A pair is passed over when its kiln already has a prop or its prop is already spoken for.

In the example the sorted pairs are 0.04 for kiln 0 and 0.25 for kiln 1. Kiln 0 gets the prop. Kiln 1 gets nothing from the matching, so it goes down the existing path for a kiln without a prop: in the target zone one is placed at its own position, and elsewhere it is warned about and skipped. With bits 0b01, in the target zone and with both models available, kiln 0 now shows only its warm prop and kiln 1 only its own cold one. Outside the target zone the tracked count is one lower than before for such a pair, which is a visible difference but an honest one.

Layouts that work today must not shift. If every kiln's nearest prop is different, handing out pairs by distance gives each kiln exactly that nearest prop: to lose it, a kiln would need a closer rival, and that rival would already have taken its own nearest prop first. The range test stays inclusive, so a prop exactly one metre away still matches. For a single kiln with two equally distant props, the present loop uses <= and so lets the later prop win; I keep that by sorting equal distances with the later prop first. A tie between two kilns over one prop goes to the kiln listed earlier, which makes the outcome deterministic even though List.Sort is not stable.

The claims are keyed by village hash and kiln index. The hash is also what the step passes to LitBits to fetch a village's bits, so two villages sharing one would probably already be indistinguishable when it comes to lighting. Keeping the village loop in Attach and looking the claim up inside it means that kilns are still visited in the same order and the fallback after the lookup still sees a null cold node when there is no match.

The second gap is in Step. When a kiln is lit and has no warm prop, it asks MakeLit for one, and the comment there says that this can fail, leave Lit null and be tried again on a later frame. Yet the last line sets Cold.Visible to !lit regardless. For a lit kiln with no warm model, lit is true and Lit is null, so the cold prop is hidden and nothing replaces it. The player sees an empty spot where a kiln should be for as long as the model is unavailable.

The fix is to let the cold prop's visibility follow what can actually be shown rather than the raw bit. I compute whether the warm model is both wanted and present, show the warm prop on that condition and the cold prop on its opposite. With the bit set and MakeLit returning null, the cold prop now stays visible; on the step where the model does arrive, the swap happens as usual. With the model available, lit and dark kilns get the same visibility values as before. I keep the retry as it is, since a later success should still light the kiln and a limit on attempts would be a separate decision.

The third gap is in Detach. It frees the warm props, but never touches the cold props' visibility. A prop that belongs to the world and was hidden because its kiln was burning therefore remains in the world, hidden, with its warm counterpart gone. Props the part placed itself don't matter here, because they are freed anyway.

I don't want to make every cold prop visible on detach. Something else may have hidden a prop for its own reasons, and forcing it on would undo that. Reading the warm prop's Visible flag isn't reliable either, because the warm prop can be hidden on its own while the cold one is still hidden from an earlier swap. So each kiln remembers whether the last applied state left its cold prop hidden, and Detach restores only those. The cold prop may already be gone with the world, so it gets the same validity check that the warm prop has.

The visibility logic moves into a small method of its own, next to Step, so that the rule about one model standing is in one place along with the flag that Detach relies on. The matching moves into a static method for a similar reason: it needs all kilns at once, which the loop in Attach can't give it. I also need to correct the MatchM summary, since being within range no longer means that a prop belongs to a kiln, only that the kiln can claim it, and the remark in Detach about matched props being left alone.

Nothing that other code uses changes shape. The game audio part calls KilnsPart.Villages(), the launch registration constructs the part with no arguments, and the village props part builds a KilnsTicker from a step and a probe; all three keep compiling and get what they get now. MatchM keeps its value as well.

Tests should pin down the shared prop first: the two-kiln layout above, with the farther kiln listed first as well as second, should give the prop to the closer one each time. A layout with separate props should match as it does today, including a prop exactly one metre away and two equally distant props. With FakeLit set and the warm model unavailable, the cold prop should stay visible and the lit count should stay at zero. Finally, detaching while a matched world prop is swapped out should leave that prop visible, and detaching after the prop has been freed should not throw.

@@ -29,7 +29,7 @@
     /// <summary>After the herds and the scene's sockets pass.</summary>
     public int Order => 290;
 
-    /// <summary>Within this, a prop belongs to the kiln at that position.</summary>
+    /// <summary>Within this, a kiln can claim a prop; a prop serves one kiln only, the closest pair first.</summary>
     public const float MatchM = 1.0f;
 
     /// <summary>The zone whose kilns are placed where no prop stands, unless --zone names another.</summary>
@@ -79,29 +79,20 @@
         // A missing or empty zone value falls back to DefaultZone.
         string target = context.LaunchValues.TryGetValue("zone", out string requested) && requested.Length > 0 ? requested : DefaultZone;
         // the world's own kiln_cold props: anchor the kilns to those rather than placing a second set —
-        // the nearest within MatchM wins, else the target zone places one
+        // each prop goes to one kiln within MatchM, else the target zone places one
         List<Node3D> props = [];
         foreach (Node child in context.World.GetChildren())
         {
             if (child is Node3D p && p.HasMeta("model") && p.GetMeta("model").AsString() == "kiln_cold") props.Add(p);
         }
+        Dictionary<(uint Village, int Index), Node3D> claims = Claim(villages, props);
         foreach (VillageDef village in villages)
         {
             for (int k = 0; k < village.Kilns.Count; k++)
             {
                 (float x, float z) = SceneOf(village.Kilns[k].Item1, village.Kilns[k].Item2);
-                Node3D cold = null;
-                // Squared distances are compared against MatchM², so no square root is needed. A
-                // prop exactly MatchM away still matches, and on equal distance the later prop
-                // wins.
-                float near = MatchM * MatchM;
-                foreach (Node3D p in props)
-                {
-                    float dx = p.Position.X - x, dz = p.Position.Z - z, d2 = dx * dx + dz * dz;
-                    if (d2 <= near) {
-                        near = d2; cold = p;
-                    }
-                }
+                // A kiln that claimed no prop leaves cold null.
+                claims.TryGetValue((village.Hash, k), out Node3D cold);
                 // A prop is placed only for villages in the target zone. A kiln elsewhere with no
                 // prop is warned about and skipped.
                 if (cold is null && village.Zone == target) cold = Place(context.World, x, z);
@@ -132,9 +123,11 @@
         {
             // Lit props may already be gone along with the world, so only live ones are freed.
             if (k.Lit is { } lit && GodotObject.IsInstanceValid(lit)) lit.QueueFree();
+            // A cold prop this part hid comes back; one hidden by anything else stays as it is.
+            if (k.Swapped && GodotObject.IsInstanceValid(k.Cold)) k.Cold.Visible = true;
         }
         _kilns.Clear();
-        // Only props this part placed are freed; matched world props are left alone.
+        // Only props this part placed are freed; matched world props stay in the world.
         foreach (Node3D p in _placed)
         {
             if (GodotObject.IsInstanceValid(p)) p.QueueFree();
@@ -154,6 +147,43 @@
     /// <summary>A village's position in scene metres — the kilns' placement and matching frame.</summary>
     public static (float X, float Z) SceneOf(int xMm, int yMm) =>
         ((xMm - 1024000) / 1000f, (1024000 - yMm) / 1000f);
+
+    /// <summary>Hands the world's cold props to the kilns within <see cref="MatchM"/>, one prop to one kiln, closest pairs first.</summary>
+    private static Dictionary<(uint Village, int Index), Node3D> Claim(IReadOnlyList<VillageDef> villages, List<Node3D> props)
+    {
+        // Squared distances are compared against MatchM², so no square root is needed. A prop
+        // exactly MatchM away still matches.
+        List<(float D2, int Order, int Prop, (uint Village, int Index) Kiln)> pairs = [];
+        int order = 0;
+        foreach (VillageDef village in villages)
+        {
+            for (int k = 0; k < village.Kilns.Count; k++, order++)
+            {
+                (float x, float z) = SceneOf(village.Kilns[k].Item1, village.Kilns[k].Item2);
+                for (int p = 0; p < props.Count; p++)
+                {
+                    float dx = props[p].Position.X - x, dz = props[p].Position.Z - z, d2 = dx * dx + dz * dz;
+                    if (d2 <= MatchM * MatchM) pairs.Add((d2, order, p, (village.Hash, k)));
+                }
+            }
+        }
+        // On equal distance the earlier kiln goes first, and for one kiln the later prop wins.
+        pairs.Sort((a, b) =>
+        {
+            int byDistance = a.D2.CompareTo(b.D2);
+            if (byDistance != 0) return byDistance;
+            int byOrder = a.Order.CompareTo(b.Order);
+            return byOrder != 0 ? byOrder : b.Prop.CompareTo(a.Prop);
+        });
+        Dictionary<(uint Village, int Index), Node3D> claims = new();
+        HashSet<int> taken = [];
+        foreach (var pair in pairs)
+        {
+            if (claims.ContainsKey(pair.Kiln) || !taken.Add(pair.Prop)) continue;
+            claims.Add(pair.Kiln, props[pair.Prop]);
+        }
+        return claims;
+    }
 
     /// <summary>The village's kiln bits: fake first, then its row's (absent rows are dark).</summary>
     private ushort LitBits(uint village)
@@ -185,12 +215,20 @@
             // Bit k of the village's bits lights kiln k. For example, bits 0b101 light kilns 0 and
             // 2. With ushort bits, kiln indices from 16 up are never lit.
             bool lit = ((LitBits(k.Village) >> k.Index) & 1) != 0;
-            // The lit prop is built once, on the first lit frame. If the model can't be made it
-            // stays null and is tried again on a later frame.
-            if (lit && k.Lit is null) k.Lit = MakeLit(k.Cold);
-            if (k.Lit is not null) k.Lit.Visible = lit;
-            k.Cold.Visible = !lit;
-        }
+            Show(k, lit);
+        }
+    }
+
+    /// <summary>Shows exactly one of the kiln's models: the warm one when lit and available, else the cold one.</summary>
+    private void Show(Kiln kiln, bool lit)
+    {
+        // The lit prop is built once, on the first lit frame. If the model can't be made it
+        // stays null and is tried again on a later frame; the cold prop stands in until then.
+        if (lit && kiln.Lit is null) kiln.Lit = MakeLit(kiln.Cold);
+        bool warm = lit && kiln.Lit is not null;
+        if (kiln.Lit is not null) kiln.Lit.Visible = warm;
+        kiln.Cold.Visible = !warm;
+        kiln.Swapped = warm;
     }
 
     private Node3D Place(Node world, float x, float z)
@@ -222,6 +260,8 @@
         public required int Index;
         public required Node3D Cold;
         public Node3D Lit;
+        /// <summary>The cold prop is hidden because the warm one took its place.</summary>
+        public bool Swapped;
     }
 }
 
